The embedded locale test says it checks that both cultures are present, but it only looks up text in one. After checking that "en-US" and "zh-CN" are in the resource dictionary, it runs the same English assertion twice. The Chinese locale is never opened. A missing "ConnDevice" entry in the Chinese resources would pass unnoticed, and so would a Chinese lookup that quietly returns the English text. The test should actually read the Chinese entry and confirm that it exists and is not just the English string. It should do this without pinning the exact Chinese wording.

The test `Embedded_locales_hold_both_cultures` does three things. First it asserts that the keys of `EmbededUtil.GetRes()`, once sorted, are exactly "en-US" and "zh-CN". Then it asserts twice, with identical lines, that `EmbededUtil.GetSpecifiedLocale("en-US")["ConnDevice"]` equals "Connect device". The duplicate reads like a copy-and-paste slip. The second line was almost certainly meant to open the other culture and was never changed from "en-US".

As a result, the test's name promises more than its body checks. The key check only shows that the dictionary has an entry named "zh-CN". It does not show that `GetSpecifiedLocale` can open that entry, or that the entry contains a "ConnDevice" text. So if the Chinese resource lost that key, or if `GetSpecifiedLocale` fell back to English for any culture it could not resolve, the test would stay green. Those are exactly the failures a locale test exists to catch.

The fix belongs in that one test, at the second English assertion. The first English assertion stays as it is, because it pins the one concrete string the test knows. The second one becomes a lookup of the same key in "zh-CN".

The hard part is deciding what to assert about the Chinese value. This file states nothing about the Chinese wording, and I do not want to put a guessed translation into a test. A guessed string would turn the test into a check on my guess instead of on the resources. So I assert two properties that any correct Chinese entry has, whatever its wording. It is present, so the lookup gives a non-null value. And it is not the English text "Connect device", which is what a silent fallback to en-US would return.

Together those two assertions close both gaps. A missing key either throws from the indexer or comes back as null. Either way the test fails, and which one happens depends on the dictionary type that `GetSpecifiedLocale` returns. A culture lookup that falls back to English fails the inequality check. A genuine Chinese entry passes both checks.

I store the Chinese value in a local, so the lookup runs once and both assertions test the same value. This also keeps the failure message clear. If `Assert.NotNull` fails, the key is missing. If `Assert.NotEqual` fails, the English text came back.

One question is what type the indexer returns. The existing line passes it straight to `Assert.Equal` with a string literal as the expected value, and that assertion is expected to pass against "Connect device". So the value is most likely a plain string. On that assumption, `Assert.NotEqual("Connect device", chinese)` compares like with like, in the same way the English assertion does. `Assert.NotNull` accepts any reference, so it works whatever the exact type is.

Consider two cases. In a healthy build, today's test runs the en-US assertion twice and passes. After the change it runs the en-US assertion once, then finds a non-null Chinese entry that is not "Connect device", and still passes. Now suppose a build where `GetSpecifiedLocale("zh-CN")` returns the English table. Today's test passes, because it never asks for zh-CN. After the change, the Chinese lookup yields "Connect device" and `Assert.NotEqual` fails. This is the regression that the current duplicate line hides.

A third case is a zh-CN resource that is missing the "ConnDevice" entry. Today's test passes here as well, because the key check only looks at the culture names. After the change, the lookup either throws, which xUnit reports as a failure, or returns null and `Assert.NotNull` fails. Either way the gap shows up.

I keep the sorted-key assertion and its comment about `Order`, because the change does not touch them. The key check and the per-culture lookups cover different things. The first pins which cultures exist. The new lookup pins that the second culture can be read and is really translated. Removing either would weaken the test.

I also leave the test's name as it is. Once the second culture is read, "hold both cultures" describes the test accurately, so a rename would only add churn. A short comment before the Chinese lookup explains why the wording is not pinned. Without it, a later reader might "improve" the test by pasting in a translation, or might wonder why only inequality is checked.

I also considered turning this into a theory over both culture names with the same key. That would need an expected value for each culture, which leads back to guessing the Chinese text. It would also lose the asymmetry that matters: English is pinned to a known string, and Chinese is pinned only to "present and different". Two explicit assertions inside the existing fact express that more plainly.

Nothing outside this test changes. `EmbededUtil`, the resource files and every other test stay as they are, and no new imports are needed. `Assert.NotNull` and `Assert.NotEqual` come from the xUnit assertions the file already uses. The change only strengthens what the test checks. Nothing that passes today for a correct build starts failing. A build whose Chinese locale is broken, which passes today, will now fail.

@@ -124,7 +124,11 @@
         // Order sorts the keys, so the order of the resource dictionary does not matter.
         Assert.Equal(new[] { "en-US", "zh-CN" }, EmbededUtil.GetRes().Keys.Order());
         Assert.Equal("Connect device", EmbededUtil.GetSpecifiedLocale("en-US")["ConnDevice"]);
-        Assert.Equal("Connect device", EmbededUtil.GetSpecifiedLocale("en-US")["ConnDevice"]);
+        // The Chinese wording is not pinned here: the entry only has to be present and must not
+        // be the English text, which a fallback to en-US would return.
+        var chinese = EmbededUtil.GetSpecifiedLocale("zh-CN")["ConnDevice"];
+        Assert.NotNull(chinese);
+        Assert.NotEqual("Connect device", chinese);
     }
 
     [Fact]
